The employee list with the active flag always comes back in pages of the grid's standard size. A screen with room for only a few rows, such as a narrow panel, cannot ask for a shorter page. Let a caller optionally say how many rows it wants per page. Row numbers, found items, page count, paging data and the reported items per page must all agree with that choice, on Ajax requests too. Leaving it out, or giving a value below one, keeps the standard size, and a larger value is held to the standard size. Existing calls must keep working unchanged.

EmployeeListForSysActiveReloadAjax takes a page number, a filter string and a sort string, and nothing about how long a page is. The length is MdsGridViewHelper.MaxItemPerPage, read separately wherever it is needed: when the predicate is built, when the code decides whether to count, when the first row number is computed, and when TotalPages and ItemsPerPage are filled in. So the limitation is not one hard-coded number but the same shared value consulted in five spots, none of which a caller can influence.

That repetition decides the shape of the work. If I only passed a smaller size to CreateGridViewCriteria, the query would probably return a shorter page while the rest of the method still reasoned in standard pages. I want one local value, settled at the top of the method, that all five spots use. Then the view model describes the page that was actually asked for.

The easiest spot to miss is the count decision. The total is first taken from employeeList.Count, and the count query runs only if that is at least a full page or the page number is not 1. Take a standard size of 20, which is only my assumption for the example, with 23 matching employees and a caller wanting 10 rows on page 1. The list holds 10 rows. Compared with 20 that looks like a page that is not full, so the count would be skipped, FoundItems would say 10 and the page count would cover 10 rows instead of 23. Compared with 10 it is a full page, the count query runs, and the total is 23.

The same example on page 3 shows the other spots. The page should hold the last three employees, and GetFirstRowNumber given 3 and 10 should probably return 20, so the first row reads 21 because the counter is raised before use. Given the standard 20 it would probably start from 40 and number those rows from 41. With the chosen size in GetCountOfPage, 23 rows over pages of 10 should come to three pages, and ItemsPerPage reports 10 rather than 20.

For the calling side I add an optional nullable parameter at the end of the signature. Ordinary calls with three arguments still compile, receive null for the new value and so get the standard size in every spot. A second overload would also serve C# callers, but this is a public method on an MVC controller, and two public methods of the same name can make action selection ambiguous if it is reached by URL. One method with an optional argument avoids that, and with a nullable type a request that carries no such value simply binds null.

A caller can pass values that make no sense as a page length. Zero or a negative number cannot hold a row, and letting either through would hand the paging helpers a size they were probably never meant to divide by. I treat them like an omitted value. Throwing would be stricter, but this value may arrive from a request, and falling back to the normal grid is kinder than failing the whole list over a display preference.

At the other end I hold the size to MaxItemPerPage. The name already reads as a maximum, and today no call gets a predicate built with anything larger, so letting a request raise it would allow heavier queries than this list makes now. The need is for shorter pages, and the cap does not get in its way. A request for 500 with a standard size of 20 gives 20, and ItemsPerPage says 20, so the caller can see what it really got. A request for exactly 20 behaves like no request at all.

These rules go into a small private static method rather than into the body. It is private, so MVC does not offer it as an action, and its name mentions the SysActive list because the controller is a partial class whose other parts share the same scope. Inside, it is one check for a missing or unusable value and one Math.Min, which the existing System import already covers.

Ajax requests need a decision of their own. There the page number, filter and sort passed in are replaced by what the grid cookie holds. I do not want to put the page size into that cookie, because its layout is shared and saved in browsers. The size therefore always comes from the argument, and the cookie branch never touches it. The consequence is that a caller must send the same size each time it reloads the grid, since a page number saved under one size points to different rows under another. I state that in the method's documentation.

Two pieces of prose need care. The comment at the top of the file says that paging values come from the cookie on Ajax requests, which would be too broad once the page size is exempt, so I reword it to name the page number and describe the size separately. The remark about skipping the count when everything fits on page 1 remains true, but I add why the comparison uses the size in force, since that is the line someone could innocently turn back.

One assumption remains to be checked: that the employee client honours the size carried by the predicate. The size is already an argument of CreateGridViewCriteria, so it probably travels with the paging data to the query, but a service that applied its own fixed page length would return more rows than were asked for.

A test with a fake client should pin the 23-employee case at size 10: page 1 asks for the count and reports 23 found items, page 3 numbers its first row 21, and ItemsPerPage is 10. It should also confirm that null, 0 and a negative size each report the standard size, that an oversized value is held to it, and that an Ajax request keeps the passed size while taking its page number from the cookie. A last case with fewer rows than the chosen size on page 1 should show that the count query is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of employee rows with their active flag as a grid view model for a Knockout
- * grid. Paging, filter and sort values come from the arguments, or from the grid cookie on Ajax
- * requests, and become a predicate that has a default sort. The predicate is sent to the employee
+ * grid. Page number, filter and sort values come from the arguments, or from the grid cookie on
+ * Ajax requests. The page size always comes from the arguments and is the standard grid size unless
+ * a smaller one is asked for. Together they become a predicate that has a default sort. The
+ * predicate is sent to the employee
  * client for the row list and, when needed, a total count. Each employee becomes a dictionary row,
  * and the total count drives the page count and the paging data.
  */
@@ -26,8 +28,26 @@
 {
     public partial class EmployeeController : BaseController
     {
-        public async Task<MdsKnockoutGridViewModel> EmployeeListForSysActiveReloadAjax(int pageNumber, string filtering, string sorting)
+        /// <summary>
+        /// Returns one page of employees with their active flag for the Knockout grid.
+        /// </summary>
+        /// <param name="pageNumber">The page to show; on Ajax requests the grid cookie decides.</param>
+        /// <param name="filtering">The filter string; on Ajax requests the grid cookie decides.</param>
+        /// <param name="sorting">The sort string; on Ajax requests the grid cookie decides.</param>
+        /// <param name="itemsPerPage">
+        /// The number of rows wanted on a page. When it is left out or is below one, the standard
+        /// grid size is used, and a larger number is held to that size. The grid cookie does not
+        /// store it, so a caller has to pass the same number on every reload of the same grid.
+        /// </param>
+        /// <returns>
+        /// The grid view model. Its ItemsPerPage holds the page size that was really used.
+        /// </returns>
+        public async Task<MdsKnockoutGridViewModel> EmployeeListForSysActiveReloadAjax(int pageNumber, string filtering, string sorting, int? itemsPerPage = null)
         {
+            // The page size is settled once, and the query, the row numbers and the paging data all
+            // use this value. The cookie below does not change it.
+            int pageSize = GetSysActivePageSize(itemsPerPage);
+
             // On Ajax requests the passed page number, filter and sort are replaced by the values
             // stored in the grid cookie.
             if (Request.IsAjaxRequest())
@@ -41,7 +61,7 @@
 
                 #endregion
             }
-            var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filtering, sorting, pageNumber, MdsGridViewHelper.MaxItemPerPage, new List<string>());
+            var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filtering, sorting, pageNumber, pageSize, new List<string>());
             // Without a sort from the sorting string, rows are ordered by Family and then Name, so
             // pages come back in a fixed order.
             if (predicate.SortCondition == null)
@@ -75,7 +95,9 @@
             int totalEmployeeCount = employeeList.Count;
             // The count query is skipped when everything fits on page 1; totalEmployeeCount is
             // then the number of rows shown, and FoundItems, TotalPages and Paging are built from it.
-            if (employeeList.Count >= MdsGridViewHelper.MaxItemPerPage || pageNumber != 1)
+            // The comparison uses the page size in force and not the standard one: a full page, even
+            // a short one, may have more rows behind it.
+            if (employeeList.Count >= pageSize || pageNumber != 1)
             {
                 totalEmployeeCount = await employeeClient.EmployeeGetCountForSysActiveAsync(predicate);
             }
@@ -88,7 +110,7 @@
                 Rows = new List<Dictionary<object, object>>()
             };
 
-            int firstRowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, MdsGridViewHelper.MaxItemPerPage);
+            int firstRowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, pageSize);
             foreach (var item in employeeList)
             {
                 // The counter is raised before use, so the first row shows the starting value plus
@@ -113,12 +135,30 @@
             model.FoundItems = totalEmployeeCount.ToMoneyFormat();
             model.CurrentPage = pageNumber;
             // The page count comes from the total, and Paging is then built from that page count.
-            model.TotalPages = MdsGridViewHelper.GetCountOfPage(totalEmployeeCount, MdsGridViewHelper.MaxItemPerPage);
-            model.ItemsPerPage = MdsGridViewHelper.MaxItemPerPage;
+            model.TotalPages = MdsGridViewHelper.GetCountOfPage(totalEmployeeCount, pageSize);
+            model.ItemsPerPage = pageSize;
             model.Paging = MdsGridViewHelper.GetPaging(totalEmployeeCount, pageNumber, model.TotalPages);
 
             return model;
         }
 
+        /// <summary>
+        /// Turns the page size a caller asks for into the one the employee list uses.
+        /// </summary>
+        /// <param name="itemsPerPage">The number of rows asked for, or null for the standard size.</param>
+        /// <returns>A page size from one up to the standard grid size.</returns>
+        private static int GetSysActivePageSize(int? itemsPerPage)
+        {
+            // A page that cannot hold a single row is treated as if no size was given.
+            if (!itemsPerPage.HasValue || itemsPerPage.Value < 1)
+            {
+                return MdsGridViewHelper.MaxItemPerPage;
+            }
+
+            // Shorter pages are used as asked. Longer ones are held to the standard size, so that a
+            // request cannot make the query heavier than a normal grid page.
+            return Math.Min(itemsPerPage.Value, MdsGridViewHelper.MaxItemPerPage);
+        }
+
     }
 }
